The folder toolbar gives no account of what it does. A click on the path while a scan is running does nothing and says nothing. Trimmed input that is blank or matches the current directory is quietly dropped. The browse button gives up without a word when there is no storage provider or queue. If loading a folder fails, the error escapes an async void handler with no record of which path caused it. We want diagnostic output through Avalonia's logging for refusals, skips, the reason the editor closed, and load failures, with user-visible behaviour unchanged.

The toolbar switches between a path display and an editor. Every early exit is a bare `return`. `OnPathClick` returns when `vm.IsScanningFiles` is set. `OnBrowseClick` returns when there is no `StorageProvider` or the data context is not a `QueueViewModel`, and also when the picker gives back a blank string. `CommitAsync` returns when the trimmed text is empty or equal to `vm.ImageDirectory`. When something seems not to work, none of these cases can be told apart from the others, and nothing records why the editor closed. It might have been Enter, Escape, lost focus or a click elsewhere in the window.

The failure path is worse. `SetImageDirectoryAsync` is awaited inside an async void handler: directly in `OnBrowseClick`, and through `CommitAsync` from `OnPathKeyDown`. An exception there goes to the synchronization context with no mention of the path the user picked or typed. I don't want to swallow it, because that would change how the app reacts to a broken directory. So I catch it, log the path with the exception at error level, and rethrow with a bare `throw;`. The caller then sees exactly what it sees today.

For the log sink I use Avalonia's own `Logger.TryGet(level, LogArea.Control)`. The file already depends on Avalonia, `TryGet` returns null when the level is off so disabled logging costs almost nothing, and whatever log sink the app sets up picks the output up. I add a small private static `LogAt(LogEventLevel)` helper so each call site stays one readable line. The file also needs `using Avalonia.Logging;` and `using System;` for `Exception`. Refusals and skips go at debug level. The missing-provider or missing-queue case in `OnBrowseClick` goes at warning level, since it suggests the control is mounted wrongly rather than a user choice.

The close reason is the one part that needs care. I give `ExitEdit` a `reason` string and pass "outside click", "escape", "lost focus", "commit" or "no queue" from its callers. Hiding `PathEditor` makes it lose focus, and `OnPathLostFocus` then calls `ExitEdit` again. Without care every Enter or Escape would log a second, misleading "lost focus" close. So `ExitEdit` records `PathEditor.IsVisible` before touching anything and logs only if the editor was actually open. The nested call runs after the visibility setter has already turned the editor off, so it sees false and stays quiet. The outer call logs once, after the display is restored. Removing the handler and swapping visibility stay in the same order as before.

In `OnPathClick` I split the guard in two. A missing view model still returns silently. `IsScanningFiles` now logs the current `ImageDirectory` before returning. The comment above it, about editing being refused during a scan, stays true. The skip in `CommitAsync` gets a block that logs the trimmed path and then returns. The comment explaining why blank or unchanged input skips the reload still describes it.

Some examples. Suppose the editor is open on "/photos", the user types "  /photos  " and presses Enter. Today the text is trimmed to "/photos", the editor closes, the equality check matches and nothing else happens. With the new lines the same steps occur, plus a debug line "Path editor closed (commit)" and a debug line saying the commit was skipped for "/photos". If the user instead types "/missing" and `SetImageDirectoryAsync` throws, today the exception surfaces with no path attached. Now an error entry names "/missing" and carries the exception, and then the same exception is rethrown.

Pressing Escape today hides the editor and then runs `ExitEdit` a second time from lost focus. Now it does the same, but logs exactly one "escape" close. A click outside the editor logs "outside click". A plain focus change logs "lost focus".

A test should check a few things. One Enter or Escape gives a single close entry even though `ExitEdit` runs twice. Unchanged input logs a skip and never calls `SetImageDirectoryAsync`. An exception from the view model still reaches the caller after being logged. A click during a scan still leaves `PathDisplay` visible.

@@ -5,11 +5,13 @@
  * trimmed path, while Escape or losing focus discards it. ExitEdit removes that handler and
  * restores the display.
  */
+using System;
 using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Interactivity;
+using Avalonia.Logging;
 using Avalonia.VisualTree;
 using Valdazo.Services;
 using Valdazo.ViewModels;
@@ -23,21 +25,48 @@
 		InitializeComponent();
 	}
 
+	// All diagnostics from this toolbar go to Avalonia's control log area.
+	private static ParametrizedLogger? LogAt(LogEventLevel level) =>
+		Logger.TryGet(level, LogArea.Control);
+
 	private async void OnBrowseClick(object? sender, RoutedEventArgs e)
 	{
 		var provider = TopLevel.GetTopLevel(this)?.StorageProvider;
-		if (provider is null || DataContext is not QueueViewModel vm) return;
+		if (provider is null || DataContext is not QueueViewModel vm)
+		{
+			LogAt(LogEventLevel.Warning)?.Log(this,
+				"Folder browse ignored: has storage provider {HasProvider}, data context {DataContext}",
+				provider is not null, DataContext?.GetType().Name);
+			return;
+		}
 		var folder = await FolderPickerService.PickFolderAsync(
 			provider, vm.RecentFolders.PreferredPath(vm.ImageDirectory));
-		if (!string.IsNullOrWhiteSpace(folder))
+		if (string.IsNullOrWhiteSpace(folder))
+		{
+			LogAt(LogEventLevel.Debug)?.Log(this, "Folder picker closed without a selection");
+			return;
+		}
+		try
+		{
 			await vm.SetImageDirectoryAsync(folder);
+		}
+		catch (Exception ex)
+		{
+			LogAt(LogEventLevel.Error)?.Log(this, "Loading picked folder {Path} failed: {Exception}", folder, ex);
+			throw;
+		}
 	}
 
 	private void OnPathClick(object? sender, TappedEventArgs e)
 	{
 		// Editing is refused while files are being scanned; selecting all lets typing replace the
 		// old path outright.
-		if (DataContext is not QueueViewModel vm || vm.IsScanningFiles) return;
+		if (DataContext is not QueueViewModel vm) return;
+		if (vm.IsScanningFiles)
+		{
+			LogAt(LogEventLevel.Debug)?.Log(this, "Path edit refused while scanning {Path}", vm.ImageDirectory);
+			return;
+		}
 		PathEditor.Text = vm.ImageDirectory;
 		PathDisplay.IsVisible = false;
 		PathEditor.IsVisible = true;
@@ -53,37 +82,54 @@
 		// Tunnel routing sees every press in the window first, so presses on the editor or its
 		// descendants must not close it.
 		if (e.Source is Visual v && (v == PathEditor || v.GetVisualAncestors().Contains(PathEditor))) return;
-		ExitEdit();
+		ExitEdit("outside click");
 	}
 
 	private async void OnPathKeyDown(object? sender, KeyEventArgs e)
 	{
 		if (e.Key == Key.Enter) { e.Handled = true; await CommitAsync(); }
-		else if (e.Key == Key.Escape) { e.Handled = true; ExitEdit(); }
+		else if (e.Key == Key.Escape) { e.Handled = true; ExitEdit("escape"); }
 	}
 
-	private void OnPathLostFocus(object? sender, RoutedEventArgs e) => ExitEdit();
+	private void OnPathLostFocus(object? sender, RoutedEventArgs e) => ExitEdit("lost focus");
 
 	private async System.Threading.Tasks.Task CommitAsync()
 	{
 		if (DataContext is not QueueViewModel vm)
 		{
-			ExitEdit();
+			ExitEdit("no queue");
 			return;
 		}
 		var newPath = PathEditor.Text?.Trim() ?? "";
-		ExitEdit();
+		ExitEdit("commit");
 		// Blank input, or a path that matches the current directory after trimming, skips the
 		// reload.
-		if (string.IsNullOrEmpty(newPath) || string.Equals(newPath, vm.ImageDirectory)) return;
-		await vm.SetImageDirectoryAsync(newPath);
+		if (string.IsNullOrEmpty(newPath) || string.Equals(newPath, vm.ImageDirectory))
+		{
+			LogAt(LogEventLevel.Debug)?.Log(this, "Path commit skipped for {Path}: blank or unchanged", newPath);
+			return;
+		}
+		try
+		{
+			await vm.SetImageDirectoryAsync(newPath);
+		}
+		catch (Exception ex)
+		{
+			LogAt(LogEventLevel.Error)?.Log(this, "Loading typed folder {Path} failed: {Exception}", newPath, ex);
+			throw;
+		}
 	}
 
-	private void ExitEdit()
+	private void ExitEdit(string reason)
 	{
+		// Hiding the editor makes it lose focus, which re-enters here; only the call that actually
+		// closes an open editor is logged.
+		var wasEditing = PathEditor.IsVisible;
 		TopLevel.GetTopLevel(this)?.RemoveHandler(
 			InputElement.PointerPressedEvent, OnGlobalPointerPressed);
 		PathEditor.IsVisible = false;
 		PathDisplay.IsVisible = true;
+		if (wasEditing)
+			LogAt(LogEventLevel.Debug)?.Log(this, "Path editor closed ({Reason})", reason);
 	}
 }
